The standalone preprocessor measures nothing. It always reports an illumination range of 0 to 0 and never sets the result's illumination or finder flags. The Last* fields on the preprocessor itself are never written, although they are public. Meanwhile the per-source processor already measures a centre sample and applies the darkness and lightness shifts.

Preprocess should measure illumination the same way from its own parameter values and report the shifted range. It should say whether that range is wide enough to be usable, against a threshold the caller can adjust. It should also keep the preprocessor's Last* fields in step with the most recent call. The returned image must stay the caller's own bitmap.

Today `Preprocess` builds a result, stores the caller's bitmap as `OriginalImage` and passes it through `PreProcessIllumination` and `PreProcessFinders`. It then fills in timings and returns. `PreProcessIllumination` hands back its input with a zero-width range, and its own comment says the zero width marks that no measurement was taken. The result type has `LastPreprocessIlluminationOk` and `LastPreprocessFoundFinders`, but nothing ever sets them. The class comment admits that the Last* fields on the preprocessor are never written. A caller holding an `ImagePreprocessor` therefore gets a timing and a completed flag, and no information about the frame.

The knowledge needed to do better is already in `ProcessorConfiguration.AdjustIllumination`. It crops a square of `InputLightnessViewportSize` pixels from the middle with `ImageTool.CropMiddleRect`. It measures that square with `Images.GetIlluminationRange` at `InputLightnessSamplePercent`. It then multiplies the bounds by `InputDarknessShift` and `InputLightnessShift`. The preprocessor owns a `ParamValues` object with exactly those fields, and nothing reads them. So the gap is in wiring, not in the algorithm.

I want the two paths to produce the same range for the same image and values, so I do not copy the three lines. I move the crop-and-measure step and the shift step into two public static methods on `ImagePreprocessor`. `AdjustIllumination` then calls them. The measuring method takes the sample size as a `Size`. That lets `AdjustIllumination` keep passing its cached `ImageSampleCropRectSize`. It also returns the cropped sample through an out parameter, so the private `IlluminationSample` field is still assigned exactly as before. The shift method takes the two factors as floats and returns `new AForge.Range(min * darkness, max * lightness)`, which is the same expression the processor uses now. The processor's observable behaviour does not change. `InputIlluminationRange`, `AdjustedIlluminationRange` and the rescaler input stay identical, and I move the worked-example comment about 0.2–0.8 becoming 0.17–0.92 onto the shift method.

The alternative the code suggests is to make `PreProcessIllumination` actually rescale the image with the `IlluminationRescaler` field the preprocessor already declares. I am not doing that. The program relies on `PreprocessedImage` being the very bitmap the caller passed in; a test asserts `Assert.Same(frame, result.PreprocessedImage)` and then feeds it to `ImageQRCodeInfo`. Returning a new bitmap would break that. It would also bring in the undisposed-bitmap pattern that `AdjustIllumination` already has. So the image stays untouched and only the measurement is added. The doc comment then describes the method as measuring rather than normalizing.

The range reported in `IlluminationRange` is the shifted one. That is the range the rescaler would be given. With the default shifts of 1 it equals the measured range anyway. Shifts above 1 can push the maximum past 1. For example, a measured 0.8 with lightness 1.35 gives about 1.08. I do not clamp, because `AdjustIllumination` does not clamp either, and the two paths should agree. The field's doc comment says that the bounds can leave 0 to 1.

Usability needs a rule. A flat sample, such as a blank wall or a lens cap, gives a range whose width is close to zero, and rescaling that only amplifies noise. I add a public `MinimumIlluminationWidth` with a default of 0.1. The range counts as usable when its width is strictly positive and at least that minimum. The strict check matters. If a caller sets the minimum to 0, an unmeasured 0-to-0 range still must not count as usable, and the original comment already treats zero width as "not measured". The check sits in a public method that takes a range, so the processor could reuse it later, although I do not change the processor's flags now.

Here is one example. A 640×480 frame whose 48×48 centre measures 0.2 to 0.8 reports 0 to 0 and `LastPreprocessIlluminationOk` false today. With the new lines it reports 0.2 to 0.8 under default shifts, a width of 0.6, so the flag is true. With darkness 0.85 and lightness 1.15 the same frame reports roughly 0.17 to 0.92. For a second example, a nearly uniform grey frame measuring 0.50 to 0.52 has a width of 0.02. It reports that range with the flag false, where today it reports 0 to 0 with the flag false.

`LastPreprocessFoundFinders` is set from `FinderCoordinates` having at least one point. `PreProcessFinders` still returns an empty array, so the flag stays false for now. It becomes meaningful as soon as finder detection returns points. I also check for null, since the method is public and could be overridden in spirit later. The comment at that spot says plainly why the flag is false today.

For the Last* fields on the preprocessor, I clear the completed and flag fields and zero the end and elapsed ticks at the start of `Preprocess`. That mirrors how `Process` resets its own state, so an exception partway through leaves `LastPreprocessCompleted` false. The start ticks are copied as soon as they are taken. At the end a protected helper copies timings, flags and the reported range from the result. I add `LastPreprocessIlluminationRange` so the range is available there too. The `Preprocess` doc no longer strictly holds: no image reference is stored on the instance, but numbers and flags about the image now are. One consequence is that sharing one preprocessor across threads now races on these fields. The returned result objects remain per call, and the class comment says the fields mirror the most recent call.

There are several edge cases in the measurement itself. Today `Preprocess(null)` returns a result with null images and a zero range. I keep that, so a null image or a non-positive viewport size returns the unmeasured 0-to-0 range without calling the crop. The cropped sample is only needed for measuring, so the preprocessor disposes it. The existing comment says the whole image becomes the sample when the image is no larger than the sample size, and the crop may then hand back the caller's bitmap itself. Disposing that would destroy `OriginalImage`. So I dispose only when the sample is not reference-equal to the input. The processor path keeps its sample in a field as before, and I do not dispose it there.

Apart from these changes, the result class needs only documentation. The two flags get comments stating exactly what sets them. `IlluminationRange` gets a comment saying it is the shifted measurement, and that it is 0 to 0 when nothing was measured.

Tests should pin down several things. `Preprocess` on the QR frame still returns the same bitmap instance and completes. It reports a range with positive width, and the preprocessor's Last* fields equal the result's. A blank frame gives a usable flag of false. Setting `MinimumIlluminationWidth` to 0 on a 0-to-0 range still gives false. Preprocessing an image smaller than 48×48 must leave the caller's bitmap usable afterwards. And `ProcessorConfiguration.Process` must keep its existing results, including the pixel-range check on the plain frame, since its range computation is now routed through the shared methods.

@@ -14,8 +14,10 @@
 
     /// <summary>
     /// Holds parameter and stats objects and runs a preprocessing pass. Each call to Preprocess
-    /// returns a fresh result object, and the Last* fields on this class are never written by the
-    /// methods shown.
+    /// returns a fresh result object, and the Last* fields on this class mirror the timings, flags
+    /// and illumination range of the most recent call.  ParamValues supplies the sample size,
+    /// sample percent and shifts used when measuring illumination.  Because the Last* fields are
+    /// shared, one instance should not run Preprocess on several threads at once.
     /// </summary>
     public class ImagePreprocessor
     {
@@ -30,6 +32,17 @@
 
         public bool LastPreprocessIlluminationOk;
         public bool LastPreprocessFoundFinders;
+        /// <summary>
+        /// Shifted illumination range reported by the most recent call to Preprocess.
+        /// </summary>
+        public AForge.Range LastPreprocessIlluminationRange = new AForge.Range(0, 0);
+
+        /// <summary>
+        /// Smallest width (Max - Min) the shifted illumination range must have for the illumination
+        /// to count as usable.  A flat or unmeasured sample has a width of 0 and never passes, even
+        /// when this is set to 0.
+        /// </summary>
+        public float MinimumIlluminationWidth = 0.1f;
 
         // Filter instances.
         protected AForge.Imaging.Filters.YCbCrLinear IlluminationRescaler;
@@ -43,10 +56,17 @@
         /// <returns>An instance of ImagePreprocessorResult containing the result of the preprocessing attempt.</returns>
         public ImagePreprocessorResult Preprocess(System.Drawing.Bitmap img)
         {
+            // The Last* fields are cleared first, so a failure partway through leaves
+            // LastPreprocessCompleted false on this instance.
+            LastPreprocessCompleted = false;
+            LastPreprocessIlluminationOk = false;
+            LastPreprocessFoundFinders = false;
+            LastPreprocessEndTicks = 0; LastPreprocessTicks = 0;
             ImagePreprocessorResult rtn = new ImagePreprocessorResult();
             // The timing uses DateTime.Now ticks, where one tick is 100 ns. A change to the system
             // clock between start and end can make the elapsed value wrong or negative.
             rtn.LastPreprocessStartTicks = DateTime.Now.Ticks;
+            this.LastPreprocessStartTicks = rtn.LastPreprocessStartTicks;
             // The result keeps a reference to the caller's bitmap, not a copy, so disposing the
             // original also invalidates OriginalImage.
             rtn.OriginalImage = img;
@@ -55,28 +75,99 @@
             // PreProcessIllumination returns its input.
             rtn.PreprocessedImage = PreProcessIllumination(img, out rangeValues);
             rtn.IlluminationRange = rangeValues;
+            rtn.LastPreprocessIlluminationOk = IsIlluminationUsable(rangeValues);
             // Finder detection runs on the illumination output, so it must follow the illumination
             // step.
             rtn.FinderCoordinates = this.PreProcessFinders(rtn.PreprocessedImage);
+            // PreProcessFinders currently returns an empty array, so this stays false until finder
+            // detection returns points.
+            rtn.LastPreprocessFoundFinders = rtn.FinderCoordinates != null && rtn.FinderCoordinates.Length > 0;
             rtn.LastPreprocessEndTicks = DateTime.Now.Ticks;
             rtn.LastPreprocessTicks = rtn.LastPreprocessEndTicks - rtn.LastPreprocessStartTicks;
             rtn.LastPreprocessCompleted = true;
+            RecordLastResult(rtn);
             return rtn;
         }
         /// <summary>
-        /// Fetch an image and normalize its illumination.  Currently the original image is returned
-        /// unchanged with an empty illumination range.
+        /// Copy the timings, flags and illumination range of a completed result into the Last* fields
+        /// of this instance.  No image reference is copied.
+        /// </summary>
+        /// <param name="result">The result of the call that just completed.</param>
+        protected void RecordLastResult(ImagePreprocessorResult result)
+        {
+            this.LastPreprocessStartTicks = result.LastPreprocessStartTicks;
+            this.LastPreprocessEndTicks = result.LastPreprocessEndTicks;
+            this.LastPreprocessTicks = result.LastPreprocessTicks;
+            this.LastPreprocessIlluminationOk = result.LastPreprocessIlluminationOk;
+            this.LastPreprocessFoundFinders = result.LastPreprocessFoundFinders;
+            this.LastPreprocessIlluminationRange = result.IlluminationRange;
+            this.LastPreprocessCompleted = result.LastPreprocessCompleted;
+        }
+        /// <summary>
+        /// Decide whether an illumination range is wide enough to rescale the image against.
+        /// </summary>
+        /// <param name="illuminationRange">Shifted illumination range to check.</param>
+        /// <returns>True when the width is above 0 and at least MinimumIlluminationWidth.</returns>
+        public bool IsIlluminationUsable(AForge.Range illuminationRange)
+        {
+            float width = illuminationRange.Max - illuminationRange.Min;
+            // The strict check keeps an unmeasured 0 to 0 range unusable even when the minimum is 0.
+            return width > 0f && width >= MinimumIlluminationWidth;
+        }
+        /// <summary>
+        /// Fetch an image and measure its illumination.  A square of ParamValues.InputLightnessViewportSize
+        /// pixels is sampled from the centre, measured using ParamValues.InputLightnessSamplePercent and
+        /// shifted by ParamValues.InputDarknessShift and ParamValues.InputLightnessShift.  The original
+        /// image is returned unchanged.
         /// </summary>
         /// <param name="img">Original image to pre-process.</param>
-        /// <param name="illuminationRange">The lighting intensity range of the pre-processed image.</param>
-        /// <returns>The pre-processed image.</returns>
+        /// <param name="illuminationRange">The shifted lighting intensity range of the image, or 0 to 0 when
+        /// nothing was measured.</param>
+        /// <returns>The pre-processed image, which is the same instance as img.</returns>
         public System.Drawing.Bitmap PreProcessIllumination(System.Drawing.Bitmap img, out AForge.Range illuminationRange)
         {
             System.Drawing.Bitmap rtn = img;
-            // A zero-width range marks that no measurement was taken. Callers must not divide by
-            // its length.
+            // A zero-width range marks that no measurement was taken, or that the sample was flat.
+            // Callers must not divide by its length.
             illuminationRange = new AForge.Range(0f, 0f);
+            if (img == null || ParamValues.InputLightnessViewportSize <= 0) { return rtn; }
+            System.Drawing.Size sampleSize = new System.Drawing.Size(ParamValues.InputLightnessViewportSize, ParamValues.InputLightnessViewportSize);
+            System.Drawing.Bitmap sample;
+            AForge.Range measured = MeasureIlluminationRange(img, sampleSize, ParamValues.InputLightnessSamplePercent, out sample);
+            // The sample is only needed for the measurement.  It is disposed unless the crop handed
+            // back the caller's bitmap itself, which would otherwise invalidate OriginalImage.
+            if (sample != null && !object.ReferenceEquals(sample, img)) { sample.Dispose(); }
+            illuminationRange = ShiftIlluminationRange(measured, ParamValues.InputDarknessShift, ParamValues.InputLightnessShift);
             return rtn;
+        }
+        /// <summary>
+        /// Crop a sample of the given size from the centre of an image and measure its illumination range.
+        /// </summary>
+        /// <param name="img">Image to measure.</param>
+        /// <param name="sampleSize">Size of the centre sample.</param>
+        /// <param name="samplePercent">Portion of the sampled pixels used when measuring the range.</param>
+        /// <param name="sample">The cropped sample the range was measured on.</param>
+        /// <returns>The measured illumination range, before any darkness or lightness shift.</returns>
+        public static AForge.Range MeasureIlluminationRange(System.Drawing.Bitmap img, System.Drawing.Size sampleSize, float samplePercent, out System.Drawing.Bitmap sample)
+        {
+            // If the image is no larger than the sample size, the whole image becomes the
+            // sample.
+            sample = ImageTool.CropMiddleRect(img, sampleSize);
+            return QRClipboard.Domain.Images.GetIlluminationRange(sample, samplePercent);
+        }
+        /// <summary>
+        /// Scale the bounds of a measured illumination range by the darkness and lightness shifts.
+        /// The result is not clamped, so shifts above 1 can move the bounds outside 0 to 1.
+        /// </summary>
+        /// <param name="measured">Measured illumination range.</param>
+        /// <param name="darknessShift">Factor applied to the lower bound.</param>
+        /// <param name="lightnessShift">Factor applied to the upper bound.</param>
+        /// <returns>The shifted illumination range.</returns>
+        public static AForge.Range ShiftIlluminationRange(AForge.Range measured, float darknessShift, float lightnessShift)
+        {
+            // The shifts scale the measured bounds by multiplication. Example: a range of 0.2
+            // to 0.8 with darkness 0.85 and lightness 1.15 becomes 0.17 to 0.92.
+            return new AForge.Range(measured.Min * darknessShift, measured.Max * lightnessShift);
         }
         /// <summary>
         /// Used to find the finder patterns inside an image.
@@ -103,13 +194,25 @@
         public long LastPreprocessTicks;       //The time elapsed between the last start and end
         public bool LastPreprocessCompleted;
 
+        /// <summary>
+        /// True when IlluminationRange has a width above 0 and at least the preprocessor's
+        /// MinimumIlluminationWidth.
+        /// </summary>
         public bool LastPreprocessIlluminationOk;
+        /// <summary>
+        /// True when FinderCoordinates holds at least one point.
+        /// </summary>
         public bool LastPreprocessFoundFinders;
         /// <summary>
         /// This is set when the result object is created, which is slightly before
         /// LastPreprocessStartTicks.
         /// </summary>
         public System.DateTime DTProcessed = System.DateTime.Now;
+        /// <summary>
+        /// Illumination range measured on the centre sample and scaled by the darkness and lightness
+        /// shifts.  It is 0 to 0 when nothing was measured.  With shifts above 1 the bounds can fall
+        /// outside 0 to 1.
+        /// </summary>
         public AForge.Range IlluminationRange = new AForge.Range(0, 0);
 
         public Point[] FinderCoordinates = new Point[] { };
@@ -571,14 +674,10 @@
                 {
                     this.ImageSampleCropRectSize = new System.Drawing.Size(ParamValues.InputLightnessViewportSize, ParamValues.InputLightnessViewportSize);
                 }
-                // If the image is no larger than the sample size, the whole image becomes the
-                // sample.
-                IlluminationSample = ImageTool.CropMiddleRect(img, this.ImageSampleCropRectSize);
-                InputIlluminationRange = QRClipboard.Domain.Images.GetIlluminationRange(IlluminationSample, ParamValues.InputLightnessSamplePercent);
-                // The shifts scale the measured bounds by multiplication. Example: a range of 0.2
-                // to 0.8 with darkness 0.85 and lightness 1.15 becomes 0.17 to 0.92.
-                AdjustedIlluminationRange = new AForge.Range(InputIlluminationRange.Min * ParamValues.InputDarknessShift,
-                    InputIlluminationRange.Max * ParamValues.InputLightnessShift);
+                // The measurement and the shifts are shared with ImagePreprocessor, so both report
+                // the same range for the same image and values.  The sample is kept in a field here.
+                InputIlluminationRange = ImagePreprocessor.MeasureIlluminationRange(img, this.ImageSampleCropRectSize, ParamValues.InputLightnessSamplePercent, out IlluminationSample);
+                AdjustedIlluminationRange = ImagePreprocessor.ShiftIlluminationRange(InputIlluminationRange, ParamValues.InputDarknessShift, ParamValues.InputLightnessShift);
                 if (IlluminationRescaler == null)
                 {
                     // The chroma mapping is set once. Cb and Cr in 0 to 1 are mapped to 0, so the
